The scripts for the buchungen, buchungteilnehmer and gastdaten tables each end in a run of near-identical ALTER TABLE statements that attach column defaults. Every statement is written out in full, so the few parts that differ (constraint name, column, default value) are buried in repeated SQL. A wrong column or a mistyped bracket is easy to miss.

Please remove this repetition so that each default in these three scripts reads as just its distinguishing parts. The generated SQL must stay exactly as it is, character for character, including statement order and constraint names, because it is run against customer databases.

The three scripts finish by attaching defaults to a table that the preceding fragments have just created. There are two such statements for buchungen, three for buchungteilnehmer and eleven for gastdaten. Each is a full string literal with the same frame: the table in the dbo schema, a double space before CONSTRAINT, another before DEFAULT, then the expression and the column. Only the table, the constraint name, the column and, in one case, the expression vary. With sixteen copies of that frame, reviewing a default means reading past mostly identical text to find the two words that matter.

The natural cure is one private method that owns the frame and takes the varying parts. The class already has a small private static helper in escapeDbName, so appendDefault can sit right after it and follow the same naming. It takes the StringBuilder and appends to it, which keeps the call sites shaped like the sb.Append lines around them and leaves the order of fragments visible in each method.

I consider deriving the constraint name from table and column, which would shorten the calls further, but the existing names rule it out. The default for storniert is called DF_buchungen_storno, and seven gastdaten constraints carry names such as DF_Table_1_postwerbung for werbungPerPost. Databases that have already run these scripts probably contain those names, and a later script may refer to them. So the constraint name stays an explicit argument, and a comment in the helper says why.

The default expression needs a little care. Fifteen of the sixteen statements use ((0)), while lastchange in buchungteilnehmer uses (NULL), with a single pair of parentheses. If the helper added parentheses itself, one of the two forms would come out differently. I therefore pass the expression complete with its parentheses and make ((0)) the value used when the argument is omitted. The one exception then stands out at its call site instead of hiding among its neighbours. Whether a null default is sensible for that column is a separate question, and this work leaves it alone.

Two examples show the equivalence. Today the first buchungen statement appends ALTER TABLE [dbo].[buchungen] ADD  CONSTRAINT [DF_buchungen_storno]  DEFAULT ((0)) FOR [storniert]. With the helper, the arguments buchungen, DF_buchungen_storno and storniert produce the same text, double spaces included. For lastchange, the arguments buchungteilnehmer, DF_buchungteilnehmer_lastchange, lastchange and (NULL) give ADD  CONSTRAINT [DF_buchungteilnehmer_lastchange]  DEFAULT (NULL) FOR [lastchange], again exactly as now.

The statements currently follow one another with no space or semicolon between them; the closing bracket of the column name is what ends each one. It is tempting to add a separator while the frame is in a single place, but that would alter the text that the version handling passes to RunCmd, and this is meant to be a pure refactoring. The helper therefore appends nothing after the final bracket. Public method names and parameters are untouched, so callers have nothing to adapt.

I limit this to the three scripts that attach several defaults in a row, because that is where the repetition hides mistakes. A script with a lone default has no run of lines to compare, so it gains little from the indirection. The introductory comment at the top says each method builds its script from its own literals plus the escaped name. That stops being the whole truth once part of the SQL text comes from a shared method, so it needs to mention appendDefault too. The comments beside the defaults, about constraint names being unique and which gastdaten columns have defaults, remain correct.

The main risk is swapping the constraint and column arguments, since both are plain strings and the compiler accepts either order. A useful test captures the complete output of the three methods beforehand, for a version low enough to produce a script, and compares it as an exact string afterwards. That covers the spacing, the order, the irregular DF_Table_1 names and the (NULL) case at once, with no need for a database.

@@ -4,8 +4,8 @@
  * that table's threshold, the method appends the script fragments to a StringBuilder in a fixed
  * order: switch database, set session options, CREATE TABLE with columns and constraints, and
  * sometimes ALTER TABLE statements that add defaults. Otherwise the method returns an empty
- * string. The methods share no state: each builds its script from its own literals plus the
- * escaped name that escapeDbName returns.
+ * string. The methods share no state: each builds its script from its own literals, the escaped
+ * name that escapeDbName returns and, in some cases, statements that appendDefault writes.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,17 @@
             // end the bracketed identifier early. For example, "hotel]x" becomes "hotel]]x" and is
             // emitted as USE [hotel]]x].
             return (sDbName ?? string.Empty).Replace("]", "]]");
+        }
+
+        /// <summary>
+        /// Appends one ALTER TABLE statement that attaches a named default to a column. sDefault is
+        /// the complete default expression including its parentheses, and is zero when omitted.
+        /// </summary>
+        private static void appendDefault(StringBuilder sb, string sTable, string sConstraint, string sColumn, string sDefault = "((0))")
+        {
+            // The constraint name is passed in full because the existing names do not all follow
+            // from the table and column names.
+            sb.Append("ALTER TABLE [dbo].[" + sTable + "] ADD  CONSTRAINT [" + sConstraint + "]  DEFAULT " + sDefault + " FOR [" + sColumn + "]");
         }
 
         /// <summary>
@@ -159,8 +170,8 @@
                 sb.Append(") ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]");
                 // The defaults are attached by constraint name, so these names must not already
                 // exist in the schema when the script runs.
-                sb.Append("ALTER TABLE [dbo].[buchungen] ADD  CONSTRAINT [DF_buchungen_storno]  DEFAULT ((0)) FOR [storniert]");
-                sb.Append("ALTER TABLE [dbo].[buchungen] ADD  CONSTRAINT [DF_buchungen_status]  DEFAULT ((0)) FOR [status]");
+                appendDefault(sb, "buchungen", "DF_buchungen_storno", "storniert");
+                appendDefault(sb, "buchungen", "DF_buchungen_status", "status");
             }
 
             return sb.ToString();
@@ -254,9 +265,9 @@
                 sb.Append("([id] ASC) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]) ON [PRIMARY]");
                 // The three defaults are attached only after the CREATE TABLE fragment has closed
                 // the table. Their order among themselves does not matter.
-                sb.Append("ALTER TABLE [dbo].[buchungteilnehmer] ADD  CONSTRAINT [DF_buchungteilnehmer_lastchange]  DEFAULT (NULL) FOR [lastchange]");
-                sb.Append("ALTER TABLE [dbo].[buchungteilnehmer] ADD  CONSTRAINT [DF_buchungteilnehmer_lastchangeuser]  DEFAULT ((0)) FOR [lastchangeuser]");
-                sb.Append("ALTER TABLE [dbo].[buchungteilnehmer] ADD  CONSTRAINT [DF_buchungteilnehmer_status]  DEFAULT ((0)) FOR [status]");
+                appendDefault(sb, "buchungteilnehmer", "DF_buchungteilnehmer_lastchange", "lastchange", "(NULL)");
+                appendDefault(sb, "buchungteilnehmer", "DF_buchungteilnehmer_lastchangeuser", "lastchangeuser");
+                appendDefault(sb, "buchungteilnehmer", "DF_buchungteilnehmer_status", "status");
             }
 
             return sb.ToString();
@@ -382,19 +393,19 @@
                 sb.Append(") ON [PRIMARY]  TEXTIMAGE_ON [PRIMARY]");
                 // Defaults exist only for mandantid, anredeid and the bit columns. Every other NOT
                 // NULL column, such as firma or iban, must be supplied on each insert.
-                sb.Append("ALTER TABLE [dbo].[gastdaten] ADD  CONSTRAINT [DF_gastdaten_mandantid]  DEFAULT ((0)) FOR [mandantid]");
-                sb.Append("ALTER TABLE [dbo].[gastdaten] ADD  CONSTRAINT [DF_gastdaten_anredeid]  DEFAULT ((0)) FOR [anredeid]");
-                sb.Append("ALTER TABLE [dbo].[gastdaten] ADD  CONSTRAINT [DF_gastdaten_buchungssperre]  DEFAULT ((0)) FOR [buchungssperre]");
-                sb.Append("ALTER TABLE [dbo].[gastdaten] ADD  CONSTRAINT [DF_gastdaten_gast]  DEFAULT ((0)) FOR [gast]");
+                appendDefault(sb, "gastdaten", "DF_gastdaten_mandantid", "mandantid");
+                appendDefault(sb, "gastdaten", "DF_gastdaten_anredeid", "anredeid");
+                appendDefault(sb, "gastdaten", "DF_gastdaten_buchungssperre", "buchungssperre");
+                appendDefault(sb, "gastdaten", "DF_gastdaten_gast", "gast");
                 // These constraint names are used as they stand. Each must be unique in the
                 // schema, or that ALTER TABLE fails.
-                sb.Append("ALTER TABLE [dbo].[gastdaten] ADD  CONSTRAINT [DF_Table_1_postwerbung]  DEFAULT ((0)) FOR [werbungPerPost]");
-                sb.Append("ALTER TABLE [dbo].[gastdaten] ADD  CONSTRAINT [DF_Table_1_telefonwerbung]  DEFAULT ((0)) FOR [werbungPerTelefon]");
-                sb.Append("ALTER TABLE [dbo].[gastdaten] ADD  CONSTRAINT [DF_Table_1_telefonwerbung1]  DEFAULT ((0)) FOR [werbungPerTelefonAlt]");
-                sb.Append("ALTER TABLE [dbo].[gastdaten] ADD  CONSTRAINT [DF_Table_1_telefonwerbung2]  DEFAULT ((0)) FOR [werbungPerTelefonMobil]");
-                sb.Append("ALTER TABLE [dbo].[gastdaten] ADD  CONSTRAINT [DF_Table_1_telefonwerbung3]  DEFAULT ((0)) FOR [werbungPerTelefax]");
-                sb.Append("ALTER TABLE [dbo].[gastdaten] ADD  CONSTRAINT [DF_Table_1_werbungPerTelefax1]  DEFAULT ((0)) FOR [werbungPerEmail]");
-                sb.Append("ALTER TABLE [dbo].[gastdaten] ADD  CONSTRAINT [DF_Table_1_werbungPerTelefax2]  DEFAULT ((0)) FOR [werbungPerFacebook]");
+                appendDefault(sb, "gastdaten", "DF_Table_1_postwerbung", "werbungPerPost");
+                appendDefault(sb, "gastdaten", "DF_Table_1_telefonwerbung", "werbungPerTelefon");
+                appendDefault(sb, "gastdaten", "DF_Table_1_telefonwerbung1", "werbungPerTelefonAlt");
+                appendDefault(sb, "gastdaten", "DF_Table_1_telefonwerbung2", "werbungPerTelefonMobil");
+                appendDefault(sb, "gastdaten", "DF_Table_1_telefonwerbung3", "werbungPerTelefax");
+                appendDefault(sb, "gastdaten", "DF_Table_1_werbungPerTelefax1", "werbungPerEmail");
+                appendDefault(sb, "gastdaten", "DF_Table_1_werbungPerTelefax2", "werbungPerFacebook");
             }
 
 
